Drops onto a hierarchy row fail badly when something goes wrong. If moving the dragged items throws, the row stays highlighted and the tree's insertion marker stays on screen. A row built without one of the parts it relies on gives only a bare null reference, which never says what is missing. A drop in the middle of a row also moves items without asking whether the row's item may be their parent. Always clear the visuals, name the missing part in the console and refuse drops on such a row, and ignore unacceptable middle drops with a warning.

Drop does its work first and tidies up last. The move runs inside the ProcessIfNotInBindings block, and only after it come the two statements that hide the tree's marker and reset DropState. The comment over them says they run on every path, including when binding mode blocks the drop. That holds for ordinary returns, but not for an exception: if ChangePosition throws, control leaves the method before either statement runs.

The user then sees a row that still looks like a drop target and possibly a marker between rows, with no drag in progress. The exception reaches the console, but the interface misreports its own state until some later drag happens to reset it. Since the comment already promises the cleanup, I want the code to honour it rather than weaken the wording.

The second weakness is in Awake. It looks up the Selection image and immediately writes to its enabled property. If the lookup finds nothing, and it probably returns null in that case, the write throws and the three lookups below it never happen. One missing child therefore leaves the tree support, the rect transform and the view unset too. The console shows a null reference that names neither the row nor the part, and later drag calls fail on fields that have nothing to do with the real cause.

This is a realistic mistake, because rows are not only made from prepared objects. The editor scene code assembles one by passing HierarchyViewComponent and HierarchyNodeDropSupport among the types for a new child, so the parts come together in code. Whether the Selection child exists by the time Awake runs there still has to be checked. If it does not, the component is already unusable today, and a named error is strictly more helpful.

For the cleanup I choose try/finally, with the existing move logic in a private method, MoveItems. A catch block would be the wrong tool: this class has no way to repair a half-finished reorder, and swallowing the exception would hide a real fault in the move. With finally, the caller still receives the same exception, and the visuals are cleared on the way out. Moving the logic to its own method also leaves its nesting as it is, so the binding check and its message remain the first thing a complete row meets.

For the missing parts I let Awake finish all its lookups and then report each absent one separately, through Debug.LogError with the component as context so that clicking the message selects the row. Throwing a descriptive exception from Awake would name the part as well, but it would stop at the first one. Someone wiring up a row with two gaps would then have to fix and run it twice.

After that report the row has to behave predictably. HasAllParts is true only when all four references are present, and both CanReceiveDrop and Drop consult it before touching anything else. An incomplete row answers false, so it is never offered as a target. It tests the references themselves instead of a flag stored in Awake, so Unity's null comparison also covers a part that is destroyed later.

On refusal, both methods go through DropCanceled instead of simply returning, because a row that lacks, say, its view may still have a tree whose marker is showing. That makes DropCanceled reachable with no tree at all, so it now checks _treeDropSupport before forwarding the call. For a complete row it does the same two things as before, in the same order.

The third gap is the middle of the row. CanReceiveDrop asks Item.CanBeParent for every dragged item there, while the middle branch of Drop goes straight to preparing the child list and calling ChangePosition. If the last check was made over an edge and the pointer is in the middle at release, the question put to this row's item was never asked. Whether the drag code repeats its check just before dropping is something I would still confirm, but Drop should not depend on it. I put the test in AcceptsAll so both methods share one rule, and a refused drop logs a warning with the row's name.

Take a row named Row3 with every part present and a move that throws inside ChangePosition. Under the present lines, IsDropTargetVisible keeps whatever value it had and DropState stays true if the row was highlighted. Under the new lines both end up false and the same exception continues to the caller. Now take Row3 without its Selection image. At present Awake fails on the enabled write; afterwards it completes and logs "Hierarchy row 'Row3' has no Image named Selection among its children, so it refuses every drop.", and CanReceiveDrop returns false.

Some things deliberately stay put. Drops near an edge still go to the tree's own Drop, and I add no warning there because that decision belongs to the tree. The acceptance test sits inside the binding check, so in binding mode the user gets only the existing message. It also precedes the replacement of a null child list, which means a refused drop leaves the node untouched. The header comment and the cleanup comment need to mention the exception case, since both describe when the state is cleared.

Tests should pin down four outcomes. A move that throws leaves DropState and the marker off and still surfaces its exception. A row missing two parts logs two errors, refuses in CanReceiveDrop and does nothing harmful in Drop. DropCanceled on a row with no tree above it returns quietly. A middle drop containing one item the parent rejects moves none of them and logs the warning, while a fully accepted set still reaches ChangePosition with only the parent given.

@@ -3,7 +3,8 @@
  * BorderDropOffset of the row's top or bottom edge, the drop is passed to the tree-level
  * HierarchyDropSupport as a reorder between rows. Anywhere else it makes this row's item the new
  * parent. DropState keeps the row's highlight image and its view's IsDropState in step, and Drop
- * and DropCanceled clear it.
+ * and DropCanceled clear it, Drop even when the move throws. A row that lacks one of the parts it
+ * needs names that part in the console when it wakes, and refuses every drop.
  */
 using Assets.Brabedex.Scripts.CopyPaste;
 using Assets.Brabedex.Scripts.Hierarchy;
@@ -78,10 +79,45 @@
         {
             base.Awake();
             _selection = this.GetComponentInChildren<Image>("Selection");
-            _selection.enabled = false;
+            if (_selection != null)
+            {
+                _selection.enabled = false;
+            }
+
             _treeDropSupport = GetComponentInParent<HierarchyDropSupport>();
             _rectTransform = GetComponent<RectTransform>();
             _view = GetComponent<HierarchyViewComponent>();
+
+            ReportIfMissing(_selection, "Image named Selection among its children");
+            ReportIfMissing(_treeDropSupport, "HierarchyDropSupport among its parents");
+            ReportIfMissing(_rectTransform, "RectTransform");
+            ReportIfMissing(_view, "HierarchyViewComponent");
+        }
+
+        private void ReportIfMissing(Component part, string description)
+        {
+            if (part == null)
+            {
+                Debug.LogError(string.Format("Hierarchy row '{0}' has no {1}, so it refuses every drop.",
+                    name, description), this);
+            }
+        }
+
+        /// <summary>
+        /// False when the row lacks a part that handling a drop needs.
+        /// </summary>
+        private bool HasAllParts
+        {
+            get
+            {
+                return _selection != null && _treeDropSupport != null &&
+                    _rectTransform != null && _view != null;
+            }
+        }
+
+        private bool AcceptsAll(HierarchyDragData data)
+        {
+            return data.Items.TrueForAll(i => Item.CanBeParent(i));
         }
 
         /// <summary>
@@ -97,6 +133,12 @@
 
         public bool CanReceiveDrop(HierarchyDragData data, PointerEventData eventData)
         {
+            if (!HasAllParts)
+            {
+                DropCanceled(data, eventData);
+                return false;
+            }
+
             var result = false;
 
             if (IsMouseCloseToEdge())
@@ -111,7 +153,7 @@
                 // In the middle the tree marker is hidden, and this row's item must accept every
                 // dragged item as a child.
                 _treeDropSupport.DropCanceled(data, eventData);
-                result = data.Items.TrueForAll(i => Item.CanBeParent(i));
+                result = AcceptsAll(data);
                 DropState = result;
             }
 
@@ -119,6 +161,27 @@
         }
 
         public void Drop(HierarchyDragData data, PointerEventData eventData)
+        {
+            if (!HasAllParts)
+            {
+                DropCanceled(data, eventData);
+                return;
+            }
+
+            try
+            {
+                MoveItems(data, eventData);
+            }
+            finally
+            {
+                // Cleared on every path, including when binding mode blocks the drop or the move
+                // throws.
+                _treeDropSupport.IsDropTargetVisible = false;
+                DropState = false;
+            }
+        }
+
+        private void MoveItems(HierarchyDragData data, PointerEventData eventData)
         {
             if (_view.Workspace.ProcessIfNotInBindings("Can't change layers order while in binding mode"))
             {
@@ -131,6 +194,11 @@
                         _treeDropSupport.Drop(data, eventData);
                     }
                 }
+                else if (!AcceptsAll(data))
+                {
+                    Debug.LogWarning(string.Format("Drop onto hierarchy row '{0}' ignored: its item " +
+                        "can't be the parent of every dragged item.", name), this);
+                }
                 else
                 {
                     // A null child list is replaced with an empty one, so the node has a child
@@ -145,17 +213,17 @@
                     _treeDropSupport.ChangePosition(data, new InsertPosition(Source.Node.Item()));
                 }
             }
-
-            // Cleared on every path, including when binding mode blocks the drop.
-            _treeDropSupport.IsDropTargetVisible = false;
+        }
+
+
+        public void DropCanceled(HierarchyDragData data, PointerEventData eventData)
+        {
             DropState = false;
-        }
-
-
-        public void DropCanceled(HierarchyDragData data, PointerEventData eventData)
-        {
-            DropState = false;
-            _treeDropSupport.DropCanceled(data, eventData);
+
+            if (_treeDropSupport != null)
+            {
+                _treeDropSupport.DropCanceled(data, eventData);
+            }
         }
     }
 }
